Marker files outlive the files they belong to. When a document that was hidden from the list or set to always open as administrator is deleted, moved or renamed, its hidden marker (for example report.docx.hideinlist) stays behind in the folder. Nothing ever removes it. Over time folders collect invisible litter.

If a new file later appears under the old name, it silently inherits the old choice. We need a way to clear, for one folder, the file markers whose file no longer exists, and to learn how many were removed. Live markers and directory markers must not be touched.

Today the helper builds a marker path in one of two ways. For a file it appends the marker's extension to the full path. For a directory it combines the directory path with the bare extension. It can add a marker, remove a marker and check whether one exists, but always starting from the item's own path. Nothing starts from a marker and asks whether its item is still there.

That gap is where orphans come from. The file markers are written next to the file and set hidden, so a user deleting or renaming report.docx in Explorer normally never sees report.docx.hideinlist, and it stays. If a file named report.docx is created there again, the check for an existing hide marker returns true, and the new file is hidden from the list without anyone having asked for it. The same holds for the admin marker, which makes a fresh file demand elevation.

I want a public operation that takes a directory path, sweeps it for markers of both kinds and deletes those whose file is gone. It returns the number it deleted, so a caller can report or log it. The two extensions are private constants, so I gather them into one private array that the sweep loops over. That way a third marker kind would only need to be listed once.

I consider tracking renames and moving the marker along with the file. That would need a watcher or a hook into every place that moves files, and the program does not own those operations. A sweep from the marker side works whatever happened to the file. It also fits the helper's existing idea that the marker's name alone encodes which item it belongs to.

The reverse mapping needs care. A marker's item path is the marker path minus the extension, so I strip exactly the extension's length from the end after confirming with a case-insensitive ordinal comparison that the name really ends with it. The confirmation guards against the search pattern matching more than intended, and file names are case-insensitive on the platform. The directory's own marker is the important edge case: a file named exactly .hideinlist inside the swept folder also matches the pattern "*.hideinlist". Stripping the extension from it would leave the directory path with a trailing separator, which is not a file but the directory itself, so only the directory check would keep the sweep from deleting the directory's choice. The helper therefore refuses any marker whose whole file name is no longer than the extension. Directory markers are never orphans anyway, since they vanish with their directory.

Before deleting, I skip the marker if either a file or a directory exists under the derived name. The directory check is cautious: a directory cannot share a name with a file, but if one does stand there I would rather leave a stray marker than guess. A marker for a marker, such as report.docx.hideinlist.runasadmin, maps to report.docx.hideinlist. It is kept as long as that marker exists and cleared once it does not.

For the listing I use Directory.GetFiles rather than a lazy enumeration, because the loop deletes entries while it walks. A materialised array avoids any question of the enumeration changing underneath. GetFiles includes hidden files, which the markers are. Deletion reuses the existing RemoveMarker, so the count only rises when a marker was actually there and removed. If the directory does not exist the method returns 0 instead of throwing, because an item's parent folder vanishing is exactly the situation this cleanup is for. StringComparison needs the System namespace, so I import it. I extend the class summary with a sentence saying orphaned file markers can be cleared.

As an example, take C:\Docs holding report.docx.hideinlist with report.docx deleted, notes.txt.runasadmin with notes.txt present, and the folder's own .hideinlist. Today nothing changes, and creating a new report.docx there makes the hide-marker check return true. With the sweep over C:\Docs, report.docx.hideinlist is deleted, notes.txt.runasadmin stays because notes.txt exists, and .hideinlist stays because its name is just the extension. The result is 1, and a later report.docx is no longer hidden. A sweep over a path that does not exist returns 0.

Existing callers are untouched. The add, remove, check and path methods keep their signatures and behaviour, and the sweep is only an extra entry point. A test should create a temporary folder with one orphaned and one live marker of each kind plus the directory's own marker. It should assert the returned count and that exactly the orphans are gone. It should also pin down the upper-case variant of an extension and the missing-directory case.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Cyteno.Emaroo.MruProviders;
 
@@ -7,12 +8,15 @@
     /// Marker files that keep a user's choice for one item where the item is: "hide in list" and
     /// "always open as administrator". A file's marker lies next to it and takes its name plus the
     /// marker's extension (report.docx.hideinlist); a directory's marker lies inside it and is
-    /// named by the extension alone (.hideinlist). Markers are hidden files.
+    /// named by the extension alone (.hideinlist). Markers are hidden files. File markers whose
+    /// file has been deleted, moved or renamed can be cleared for a directory, so that a new file
+    /// under the old name does not inherit the old choice.
     /// </summary>
     public static class MarkerFileHelper
     {
         private const string _HideInListMarkerExtension = ".hideinlist";
         private const string _AdminRightsMarkerExtension = ".runasadmin";
+        private static readonly string[] _MarkerExtensions = { _HideInListMarkerExtension, _AdminRightsMarkerExtension };
 
         public static string GetHideInListMarkerFilePath(string path, MruItemKind kind)
             => GetMarkerFilePath(path, kind, _HideInListMarkerExtension);
@@ -44,6 +48,41 @@
         public static bool CheckAdminRightsMarkerExists(string path, MruItemKind kind)
             => File.Exists(GetAdminRightsMarkerFilePath(path, kind));
 
+        /// <summary>
+        /// Deletes the file markers in the given directory whose file no longer exists, for example
+        /// because it has been deleted, moved or renamed. The directory's own markers are left alone,
+        /// since they only exist as long as the directory does. Returns the number of deleted markers.
+        /// </summary>
+        public static int RemoveOrphanedMarkers(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                return 0;
+            }
+
+            int removedCount = 0;
+            foreach (string markerExtension in _MarkerExtensions)
+            {
+                foreach (string markerFilePath in Directory.GetFiles(directoryPath, "*" + markerExtension))
+                {
+                    string markedFilePath;
+                    if (!TryGetMarkedFilePath(markerFilePath, markerExtension, out markedFilePath)
+                        || File.Exists(markedFilePath)
+                        || Directory.Exists(markedFilePath))
+                    {
+                        continue;
+                    }
+
+                    if (RemoveMarker(markerFilePath))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+
+            return removedCount;
+        }
+
         private static string GetMarkerFilePath(string path, MruItemKind kind, string markerExtension)
         {
             if (kind == MruItemKind.Directory)
@@ -52,6 +91,20 @@
             }
 
             return path + markerExtension;
+        }
+
+        private static bool TryGetMarkedFilePath(string markerFilePath, string markerExtension, out string markedFilePath)
+        {
+            markedFilePath = null;
+            string markerFileName = Path.GetFileName(markerFilePath);
+            if (markerFileName.Length <= markerExtension.Length
+                || !markerFileName.EndsWith(markerExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            markedFilePath = markerFilePath.Substring(0, markerFilePath.Length - markerExtension.Length);
+            return true;
         }
 
         private static void AddMarker(string markerFilePath)
